The category tag list shows every non-blank tag its loader returns, so one tag can appear several times when entries differ only in letter case or surrounding spaces, or when a category and a plain tag share a name. Near-identical entries waste room and can open different discover screens. Each name should appear once, at the place where it first occurs, with a category winning over a plain tag. Categories that share a name but have different Ids must all stay reachable. Opening a tag should use its name without surrounding spaces.

The loader behind Items awaits the supplied delegate, drops tags whose name is blank, wraps what is left and returns an array. Nothing between the blank check and the wrapping compares one tag with another. Whatever repetition the delegate produces therefore goes straight to the screen, and ShowAllTags carries it on to the tags screen, because it passes along the first value that Items yields.

The repetition matters because of what ShowDiscover does with a tag. A category tag becomes a Category built from its Id and name, while any other tag becomes a Category built from the name alone. Two entries that read the same to a user can thus open two different things, and nothing in the name tells the user which entry is the better one. The raw name is also used as it stands, so surrounding spaces travel into the Category.

Take a delegate that returns a plain "Romance", a plain "Fantasy" and a category tag named " romance ". Today all three are kept, in that order. Tapping the first opens a Category built from "Romance" only; tapping the third opens one with the Id and the name " romance ", spaces included. With the merge in place the list holds two entries: the category tag in first position, then "Fantasy". Tapping the first opens a Category with that tag's Id and "romance" as both name and display name.

I want to do the merging inside GetTags rather than in each delegate. The view model is built from the discover section, the library list and the story page, each with its own loader, so a rule placed in the loaders would have to be repeated there and could drift apart. Doing it before the wrapping also means ShowAllTags needs no logic of its own: it already reuses the value from Items, so both screens agree. Only its remark about the wrapped list needs to mention the merge.

Grouping by trimmed name with StringComparer.OrdinalIgnoreCase fits the need. An ordinal comparison gives the same grouping whatever culture the device runs in, which a culture-sensitive one would not guarantee. LINQ's GroupBy over an in-memory sequence yields groups in the order their keys first appear, so no sorting is needed and a list without repeats comes out exactly as it does today. The blank check stays ahead of the grouping, so Trim only sees names that have passed it.

The simplest rule inside a group would be to keep the first tag, but that loses information. In the example it would keep the plain "Romance" and throw away the only entry with an Id behind it. Keeping exactly one category per name goes wrong the other way: two categories named "Drama" with different Ids are different destinations, and hiding one would make it unreachable from here. So within a name I keep one tag for each distinct category Id, and fall back to the first plain tag only when the group has no category at all. The two "Drama" entries then both remain, side by side at the position of the first, even if another tag stood between them before.

ShowDiscover should follow the same idea of a name. If the list treats "Romance" and " Romance " as one tag, whichever spelling survives should open the same thing, so the name is trimmed when the Category is built. I pull that construction into its own small method, which leaves a single navigation call and keeps the choice between the two constructors intact. I do not lower-case or otherwise normalise the name, because the case a tag arrives with is probably what people expect to see on the discover screen. The TagItem objects stay untouched too; they come from the delegate and may be shared, so the list still carries each name as it was loaded.

One consequence deserves care. Trim fails on a null name, whereas today a null would simply be handed to the Category constructor. The tags that reach the command should come from this list, where blank names are already filtered out, so I see no ordinary path to it. The constructor keeps its signature, so the places that create the view model compile as before, and the only difference they meet is the merged list.

Tests should pin down the order and the choice. A list with no repeats must come back unchanged and in order. "Romance", "Fantasy" and a category " romance " must give the category first and "Fantasy" second. Two plain tags differing only in case must leave the earlier one. Two "Drama" categories with different Ids must both survive, while two with the same Id must leave one. Finally, opening a plain tag named " Romance " must pass on a Category built from "Romance", and ShowAllTags must hand over the merged array.

@@ -1,12 +1,14 @@
 /*
  * Exposes a list of tags, fetched through a supplied async delegate, as a bindable view model with
  * commands that open a discover screen for one tag or a tags screen for all of them. The
- * constructor registers the Items value, whose loader GetTags wraps each kept tag with this view
- * model as its parent. Both commands route navigation through Activities().
+ * constructor registers the Items value, whose loader GetTags drops blank names, merges tags that
+ * share a name and wraps each kept tag with this view model as its parent. Names are compared
+ * trimmed and without regard to case. Both commands route navigation through Activities().
  */
 using ApplicationFramework.Presentation;
 using velneNex.Umbrella;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -47,8 +49,9 @@
 
 		async Task ShowAllTags(CancellationToken ct)
 		{
-			// Takes the first value Items yields, so the tags screen gets the already wrapped list
-			// rather than a second call to the loader.
+			// Takes the first value Items yields, so the tags screen gets the already merged and
+			// wrapped list rather than a second call to the loader, whose raw result may still
+			// hold repeated names.
 			var parentedTags = await Items.ObserveValues().FirstAsync(ct);
 			await this.Activities().ShowTags(ct, parentedTags);
 		}
@@ -58,25 +61,40 @@
 			var tags = await tagItems(ct);
 			return tags
 				.Where(item => item.Name.HasValueTrimmed())
+				// Groups come out in order of first appearance, so the list keeps its order.
+				.GroupBy(item => item.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+				.SelectMany(sameNamed => MergeSameNamed(sameNamed))
 				.Select(this.ToParentedItem)
 				.ToArray();
 		}
 
 		async Task ShowDiscover(CancellationToken ct, TagItem tag)
 		{
-			var name = tag.Name;
+			await this.Activities().ShowDiscoverCategory(ct, ToCategory(tag));
+		}
+
+		static Category ToCategory(TagItem tag)
+		{
+			// GetTags compares trimmed names, so the trimmed name is also the one to open.
+			var name = tag.Name.Trim();
 			// Category tags carry their Id into the Category; other tags build one from the name
 			// alone.
-			if (tag.IsCategory)
-			{
-				await this.Activities()
-					.ShowDiscoverCategory(ct, new Category(id: tag.Id, name: name, displayName: name));
-			}
-			else
-			{
-				await this.Activities()
-					.ShowDiscoverCategory(ct, new Category(name));
-			}
+			return tag.IsCategory
+				? new Category(id: tag.Id, name: name, displayName: name)
+				: new Category(name);
+		}
+
+		static IEnumerable<TagItem> MergeSameNamed(IEnumerable<TagItem> sameNamed)
+		{
+			// A category wins over plain tags of the same name, since only it carries an Id.
+			// Categories with different Ids are different destinations, so each of them stays.
+			var categories = sameNamed
+				.Where(item => item.IsCategory)
+				.GroupBy(item => item.Id)
+				.Select(sameId => sameId.First())
+				.ToArray();
+
+			return categories.Length > 0 ? categories : sameNamed.Take(1);
 		}
 
 		ParentedItem<TagItem, CategoryTagListViewModel> ToParentedItem(TagItem item)
